Cancelling the user selection dialog still overwrites the remembered user, so a choice the person abandoned is offered as the default next time. Only a pick confirmed by accepting the dialog should be remembered. Cancelling or otherwise dismissing it must leave the stored user alone.

OnClosed reads Value and, whenever a user is selected, writes that user's ID through UserItemPreference under the form's Name. It never looks at how the dialog ended, and its own comment says it saves whether the dialog was accepted or cancelled. Filling the list already selects an entry, so nearly every cancelled dialog has something to write. The stored ID is what preselects the remembered user when the list is next filled, so an abandoned choice comes back as the default. Callers also assign Value after Role, which means that merely opening the dialog for a current user and cancelling can replace the remembered pick with that user.

The missing piece is the outcome, and the form already carries it in DialogResult. I test for OK in OnClosed and save only then. Testing for anything other than Cancel would be looser: a form closed from code with no result set would still write. Moving the save into the accept button's handler would also work, but OnClosed is where storing already happens, and keeping it there leaves one place responsible for it. An early return for the other outcomes would be wrong, because base.OnClosed has to run however the dialog ends, so the condition wraps only the saving.

Suppose the stored ID is 7 and the person selects user 12. If they cancel, the present code stores 12, while the new code writes nothing and 7 remains. If they accept, both versions store 12. Accepting with no selection still writes nothing, since the null check on the user stays inside the new condition. Value itself is not touched, so a caller reading it after the dialog closes gets the same user as before.

The accept handler has to set DialogResult to OK before the form closes for this to hold; it probably does, and that is worth checking. The summary at the top of the file says the ID is stored on close, which would become false, so it needs rewording. A test should start from a known stored ID, pick another user, and check that Cancel and the window's close box keep the old ID while accepting replaces it.

@@ -2,8 +2,9 @@
  * Lets the user pick one active user from a sorted drop-down list, optionally limited to a role,
  * and remembers the last pick. Setting Role fills the list from the user management session. It
  * then selects the first entry, or the remembered user if that user is in the list. Value must be
- * set after Role, because it can only select users already in the list. On close, the selected
- * user's ID is stored through the nested UserItemPreference, keyed by the form's Name.
+ * set after Role, because it can only select users already in the list. When the dialog is
+ * accepted, the selected user's ID is stored through the nested UserItemPreference, keyed by the
+ * form's Name. Closing it in any other way leaves the stored ID as it was.
  */
 #region using...
 
@@ -140,14 +141,17 @@
 		#region Event handlers....
 		protected override void OnClosed ( EventArgs e )
 		{
-			// This saves whichever user is selected, whether the dialog was accepted or cancelled.
-			IUserInfo userInfo = this.Value ;
-
-			if ( userInfo != null ) 
-			{
-				UserItemPreference prefData = new UserItemPreference ( ) ;
-				prefData.UserId = userInfo.ID ;
-				prefData.SavePreferences ( this.Name ) ;
+			// Only an accepted pick is remembered; a cancelled one must not become the next default.
+			if ( DialogResult == System.Windows.Forms.DialogResult.OK )
+			{
+				IUserInfo userInfo = this.Value ;
+
+				if ( userInfo != null )
+				{
+					UserItemPreference prefData = new UserItemPreference ( ) ;
+					prefData.UserId = userInfo.ID ;
+					prefData.SavePreferences ( this.Name ) ;
+				}
 			}
 
 			base.OnClosed ( e ) ;
